Matchmaking has two timeout problems. First, when a quick match times out, the disconnect and the network-error message are not limited to one go. The timer is never reset, so as long as the quick-match flag stays set, both repeat on every frame. Second, once a server process is running, the waiting steps have no limit at all. These are waiting for the opponent, sending our data, and waiting for ready. If the opponent goes silent, the player sits on the matching panel forever while messages keep going out. Either stall should end the same way, once per attempt: disconnect, close the matching panel and show the network error.

Right now the per-frame state machine has exactly one timeout, and it sits only in the branch where no server process is active. If isStartQuickMatch is set, nowRequestTime grows by Time.deltaTime each frame. Once it passes maxDisconnectTime, the code calls GPGSDisconnect and opens the network-error message box. The comment next to that check already says the timer is not reset there, so it keeps counting for as long as isStartQuickMatch stays set. The condition stays true from that frame on. Unless something else clears the flag or the timer at once, the disconnect call and the message box run again every frame.

The other gap is in the isOnServerProcess branch. In the pre-game states, requestState only moves forward through code outside this component. Those states are INSERT_ROOM, CHECK_ENEMY_IN, SEND_MY_DATA and READY_OK, and the switch leaves all of them in place. The comment above the switch says so: every state except the four that set requestState stays put and repeats its send on every interval. If the opponent drops out while we wait in CHECK_ENEMY_IN or READY_OK, sendCheckEnemy or sendCheckReady goes out forever. Nothing disconnects, and the player is never told. nowRequestTime cannot serve as a stall timer here, because it is set back to 0 every time it passes messageUpdateTime.

GPGSManager has a connectTime field, which is zeroed at INIT_GAME with the comment about resetting connecting time after matching. Whatever increments it probably lives in GPGSManager, and I do not know how. Reusing it from here risks counting it twice, or relying on a meaning I have not checked. For that reason I keep the stall timer on the component itself, as a private _handshakeTime. A private _lastRequestState sits beside it, so the timer measures time without progress instead of total time. When requestState changes between two frames, that is progress, and the timer restarts. That way a slow but moving handshake is not cut off. For example, CHECK_ENEMY_IN might succeed after a while and SEND_MY_DATA then run for a while too.

Which states count as the handshake matters. I include the four waiting states above and nothing after them. From SHOW_MATCH_PANEL onward the match is confirmed. COMPLETE_SHOW_MATCH_PANEL lasts as long as the popup countdown, and I do not want a long countdown to trip a network error. PLAY_GAME and the result states have no waiting-on-the-opponent meaning this code can measure. A small switch, _isHandshakeState, names the four states so the rule stays in one place. For any other state, the timer is set back to zero.

For the limit I reuse maxDisconnectTime rather than adding a new setting. It is already the project's idea of how long to wait on the network before giving up, and a second number would need tuning and storing somewhere. I check the timer every frame with Time.deltaTime, not on the messageUpdateTime cadence. That keeps it accurate no matter how long the message interval is.

Both timeouts should end the same way, so they share one handler, _handleConnectTimeout. It first checks a private _isTimeoutHandled flag and returns at once if the flag is set. Otherwise it sets the flag and clears the stall timer. It then calls GPGSDisconnect as before, deactivates the GameMgr's matchPanel so the player is not left on it, and opens the same network-error message box with the same arguments. The order of disconnect first and message last is kept. matchPanel.SetActive(false) is already what INIT_GAME uses to close that panel, so I reuse it. I do not call PvpInfoPopup.stopMatching: in the current code it runs only after completeEnemyMatching, and I have not checked how it behaves before a match is found.

In the server branch, two early exits come before the message-interval logic. If the timeout has already been handled, the branch returns without sending anything. Messages to a room we have just given up on are pointless. The other exit comes from _updateHandshakeTimeout, which returns true on the frame it fires the handler. The branch then returns before touching nowRequestTime, so nothing is sent on that frame either.

In the quick-match branch, the existing comparison also requires that the timeout has not been handled. When it fires, it sets nowRequestTime back to 0 and goes through the shared handler. That makes the existing comment about nowRequestTime never being reset false, so it is replaced with one that says the timer resets and the handling happens once per attempt. The outer comments need the same care. The sentence above the switch about states repeating their send now also says that the handshake states repeat only until the stall limit gives up. The header comment gains a sentence about the second timeout. The _requestServerProcess doc comment notes that the stall timer and the handled flag live on the component instead of in GPGSManager.

The handled flag has to be cleared before the next attempt. I clear it, along with the timer and the last state, on any frame where neither isOnServerProcess nor isStartQuickMatch is set. This reset lives in a new else on the quick-match check, inside the branch where no server process is active. After GPGSDisconnect, both flags are probably cleared, so the next frame resets everything. If GPGSDisconnect leaves isOnServerProcess set, the component just stays quiet instead of flooding sends and messages, which is still better than today. I reset _lastRequestState to INSERT_ROOM. If a new process starts in INSERT_ROOM, timing begins straight away. If it starts in some later handshake state, the change is seen and the timer starts from zero.

An example, taking maxDisconnectTime as 10 seconds at 60 frames per second. Today, a quick match that never gets a server process passes 10 seconds of nowRequestTime. From then on, every frame calls GPGSDisconnect and opens another message box until isStartQuickMatch is cleared. With the new lines, the first frame past 10 seconds sets nowRequestTime to 0, disconnects, closes matchPanel and shows one message. Later frames skip the check because _isTimeoutHandled is set.

A second example is a server process stuck in READY_OK because the opponent left. Today sendCheckReady goes out every time nowRequestTime passes messageUpdateTime, with no end. With the new lines, _handshakeTime counts from the frame READY_OK was entered. Just past 10 seconds it triggers one disconnect, closes the panel and shows one message, and no further sendCheckReady goes out. If instead the state moves from READY_OK to SHOW_MATCH_PANEL after 4 seconds, the timer is set to 0 and stays there. SHOW_MATCH_PANEL is not a handshake state, so the match panel still opens as before.

Nothing changes for a match that goes well. INIT_GAME still saves the previous mode, spends a ticket and closes the panels. PLAY_GAME still sends play data when the stair count or the continue type calls for it, and the result states behave as today. No public name changes. The component is still fetched by its type name, and Start, Update, matchDelegate and invitationReceiveDelegate keep their signatures.

A test should pin down several things. A quick match that times out calls GPGSDisconnect and the message box exactly once, even if isStartQuickMatch stays set for many more frames. A server process held in CHECK_ENEMY_IN, SEND_MY_DATA or READY_OK times out once, just after maxDisconnectTime, and stops sending afterwards. Moving between handshake states restarts the timer. Time spent in COMPLETE_SHOW_MATCH_PANEL or PLAY_GAME never triggers the timeout. One idle frame with both flags clear lets a later attempt time out again.

@@ -5,7 +5,9 @@
  * requestState and resets the timer. Depending on the state, it sends match, player or play data,
  * or opens and closes the match and result panels. When no server process is active but a quick
  * match has started, the same timer is compared against maxDisconnectTime instead, to disconnect
- * with a network error.
+ * with a network error. The same limit also applies while a server process waits on the opponent
+ * in the handshake states; either timeout disconnects, closes the match panel and shows the error
+ * only once per attempt.
  */
 using UnityEngine;
 using GooglePlayGames;
@@ -14,6 +16,15 @@
 
 public class GPGSProcess : MonoBehaviour
 {
+	// 핸드셰이크 단계(방 입장~게임 시작 대기)에서 진행 없이 흐른 시간
+	private float _handshakeTime = 0.0f;
+
+	// 마지막으로 확인한 요청 상태 (상태가 바뀌면 핸드셰이크 시간 초기화)
+	private GPGSManager.REQUEST_STATE _lastRequestState = GPGSManager.REQUEST_STATE.INSERT_ROOM;
+
+	// 타임아웃 처리 여부 (연결 해제와 에러 메시지를 한번만 보여주기 위함)
+	private bool _isTimeoutHandled = false;
+
 	/// <summary>
 	/// The configuration must be initialized before Activate, and the login is requested only after
 	/// activation.
@@ -44,18 +55,32 @@
 
 	/// <summary>
 	/// Every branch reads and writes GPGSManager's singleton fields directly, so requestState and
-	/// nowRequestTime are shared with whatever other code changes them.
+	/// nowRequestTime are shared with whatever other code changes them. The handshake stall timer
+	/// and the handled-timeout flag are kept on this component instead.
 	/// </summary>
 	void _requestServerProcess()
 	{
 		if (GPGSManager.getInstance().isOnServerProcess)
 		{
+			// 타임아웃 처리후에는 더이상 메시지를 보내지 않음
+			if (_isTimeoutHandled)
+			{
+				return;
+			}
+
+			// 핸드셰이크가 멈춰 있으면 타임아웃 처리
+			if (_updateHandshakeTimeout())
+			{
+				return;
+			}
+
 			// gpgs message 갱신 주기
 			if (GPGSManager.getInstance().nowRequestTime > GPGSManager.getInstance().messageUpdateTime)
 			{
 				// Only SHOW_MATCH_PANEL, INIT_GAME, SHOW_RESULT_TEXT and SHOW_RESULT_PANEL change
 				// requestState here. The other states stay put and repeat their send on every
-				// interval.
+				// interval; the handshake states among them do so only until the stall timeout above
+				// gives up on the opponent.
 				switch (GPGSManager.getInstance().requestState)
 				{
 					// gpgs 초기
@@ -168,16 +193,94 @@
 			if (GPGSManager.getInstance().isStartQuickMatch)
 			{
 				// 타임아웃 시간 초과시 연결 해제
-				if (GPGSManager.getInstance().nowRequestTime > GPGSManager.getInstance().maxDisconnectTime)
+				if (!_isTimeoutHandled && GPGSManager.getInstance().nowRequestTime > GPGSManager.getInstance().maxDisconnectTime)
 				{
-					// nowRequestTime is not reset in this branch, so it keeps counting for as long
-					// as isStartQuickMatch stays set.
-					GPGSManager.getInstance().GPGSDisconnect();
-					AndroidPluginManager.GetInstance().AndroidMessageBoxWithLanguage(Singleton<LanguageMgr>.Instance.LanguageType, GameData.TRANSLATE_MESSAGE_TYPE.NETWORK_ERROR);
+					// The timer is reset and the timeout is marked as handled, so the disconnect
+					// and the error message happen once per attempt instead of every frame.
+					GPGSManager.getInstance().nowRequestTime = 0.0f;
+					_handleConnectTimeout();
+					return;
 				}
 				GPGSManager.getInstance().nowRequestTime += Time.deltaTime;
 			}
-		}
+			else
+			{
+				// 서버 처리도 퀵매치도 없으면 다음 시도를 위해 타임아웃 상태 초기화
+				_resetTimeout();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Tracks how long requestState has stayed on one handshake state. Returns true on the frame
+	/// that time passes maxDisconnectTime and the timeout is handled.
+	/// </summary>
+	bool _updateHandshakeTimeout()
+	{
+		GPGSManager.REQUEST_STATE state = GPGSManager.getInstance().requestState;
+
+		// 상태가 바뀌면 진행이 있었던 것이므로 시간 초기화
+		if (state != _lastRequestState)
+		{
+			_lastRequestState = state;
+			_handshakeTime = 0.0f;
+		}
+
+		// 매치 패널 이후의 상태는 타임아웃 대상이 아님
+		if (!_isHandshakeState(state))
+		{
+			_handshakeTime = 0.0f;
+			return false;
+		}
+
+		_handshakeTime += Time.deltaTime;
+		if (_handshakeTime > GPGSManager.getInstance().maxDisconnectTime)
+		{
+			_handleConnectTimeout();
+			return true;
+		}
+		return false;
+	}
+
+	// 상대방 응답을 기다리는 단계인지 확인
+	bool _isHandshakeState(GPGSManager.REQUEST_STATE state)
+	{
+		switch (state)
+		{
+			case GPGSManager.REQUEST_STATE.INSERT_ROOM:
+			case GPGSManager.REQUEST_STATE.CHECK_ENEMY_IN:
+			case GPGSManager.REQUEST_STATE.SEND_MY_DATA:
+			case GPGSManager.REQUEST_STATE.READY_OK:
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Disconnects, closes the match panel and shows the network error, only once until the next
+	/// attempt resets the flag.
+	/// </summary>
+	void _handleConnectTimeout()
+	{
+		if (_isTimeoutHandled)
+		{
+			return;
+		}
+		_isTimeoutHandled = true;
+		_handshakeTime = 0.0f;
+
+		GPGSManager.getInstance().GPGSDisconnect();
+		Singleton<GameData>.Instance.GameMgr.GetComponent<GameMgr>().matchPanel.SetActive(false);    // 매치 패널 닫기
+		AndroidPluginManager.GetInstance().AndroidMessageBoxWithLanguage(Singleton<LanguageMgr>.Instance.LanguageType, GameData.TRANSLATE_MESSAGE_TYPE.NETWORK_ERROR);
+	}
+
+	// 다음 연결 시도를 위한 타임아웃 상태 초기화
+	void _resetTimeout()
+	{
+		_isTimeoutHandled = false;
+		_handshakeTime = 0.0f;
+		_lastRequestState = GPGSManager.REQUEST_STATE.INSERT_ROOM;
 	}
 
 	private void Update()
